When the multi-shot power includes the block the other character is standing on, that character can dodge simply by moving. The block is picked first, but whether anyone stands on it is checked only when its shot goes out, after the wind-up. A character that has hopped on by then draws no projectile at all. Whoever stands on a targeted block when the power starts should be shot at, even after moving. Someone who only steps onto a targeted block later should not be. Obstacles stay as they are, and having no opponent must not raise an error.

The power works from a list of blocks, but a character is not a block. The header says that in online challenges the opponent's block is added when the opponent is close, so that entry stands for a character who happens to be there at that moment. CommonRoutine then waits 0.3 seconds before the first shot and 0.035 seconds after each entry. Only when an entry's turn comes does Shoot ask whether the other character's currentBlockInfo equals block.mInfo. The choice and the check are made at different times, and the character is free to move in between.

Take a list of five blocks with the opponent's block in fifth place, in row 10. Its shot is due at 0.3 plus four times 0.035, which is 0.44 seconds. If the opponent hops to row 11 at 0.2 seconds, the present comparison sets the row 11 info against the row 10 block, finds them different and leaves target null. The comment below the lookup says what follows: nothing spawns and no sound plays. The attacker loses the shot without any sign of it. An opponent who stands still is hit, so the fault is easy to miss in a static scene.

The remedy is to remember where the other character stood when CommonRoutine began and compare against that. A coroutine runs synchronously up to its first yield, so a value read at the top is taken before the 0.3 second wait. In the example the remembered info is the row 10 one, it equals block.mInfo at 0.44 seconds, and target becomes the opponent's gameObject. The projectile receives the object and not a position, so it can probably follow the opponent to row 11; how IntelligentShoot steers still has to be checked.

I considered resolving every target object up front, obstacles included. That would hold references to obstacles that may be broken during the wind-up, whereas hasObstacle is read today at the moment of firing, and I want to keep that. A parallel list of targets would also have to stay in step with attackBlocks, which is a field that can be replaced while the coroutine waits. One remembered BlockInfo has neither problem. Shortening the wind-up would only narrow the window and would spoil the animation timing.

The rule has a reverse side. Today a character that steps onto a listed, obstacle-free block during the wind-up becomes a target by accident. With the remembered block it does not, because its starting block is a different one. That is the consistent reading: the power aims at whoever was there when it started. It also prevents a character from drawing one shot for the block it left and another for the block it entered.

Reading the position at the start makes one guard necessary. At present, outside online challenges, the opponent is only touched when a block without an obstacle comes up, so a list of pure obstacles never depends on it there. The new read happens on every use of the power, and in modes without an opponent that reference is probably null. RivalBlock therefore returns null in that case, and the comparison requires a non-null block before it can match. An obstacle list with no opponent still fires at each obstacle, and an obstacle-free block there yields no target where it would otherwise fail on the missing opponent. PlayersManager.instance itself is already used unguarded in Shoot, so I assume it exists in every mode; that is worth confirming.

Shoot(Block) is public, so I keep it with its present meaning of looking up the position at the time of the call. It passes that position to ShootAt, which holds the actual firing code, while CommonRoutine passes the remembered one. Using a distinct name instead of an overload leaves any lookup of Shoot by name unambiguous. MultiShootComponent is also chosen and played by its name elsewhere, which this does not affect.

A test should place the opponent on a listed block without an obstacle, start the routine, move the opponent before 0.3 seconds and expect one projectile whose target is the opponent. A second should start the opponent off the list, move it onto a listed obstacle-free block, and expect none. A third should run an obstacle list with no opponent and expect one shot per obstacle.

@@ -1,7 +1,8 @@
 /*
  * Picks up to five random blocks near the player that hold an obstacle or an enemy. In online
  * challenges it also adds the opponent's block when the opponent is close. It then fires one
- * pooled projectile at each block, giving the projectile the target object. ExecuteKame builds
+ * pooled projectile at each block, giving the projectile the target object. The other character
+ * counts as standing on the block it held when CommonRoutine started. ExecuteKame builds
  * attackBlocks, sends the list over the socket, waits for CommonRoutine, then clears the list and
  * resets. ReceiveExecutePower takes the list from the other side and runs only CommonRoutine.
  * OnInitCharacter must run first because attackBlocks is created there.
@@ -105,6 +106,10 @@
 
     public IEnumerator CommonRoutine()
     {
+        // The other character can keep moving during the wind-up, so its block is noted before the
+        // first wait. Looking it up when the shot goes out would let it dodge by one hop.
+        BlockInfo rivalBlock = RivalBlock();
+
         player.isBreaking = true;
         if (hasShootAnim)
             GetComponent<Animation>().Play(shootAnimName);
@@ -115,7 +120,7 @@
         foreach(BlockInfo block in attackBlocks)
         {
             if (block.mBlock != null)
-                Shoot(block.mBlock);
+                ShootAt(block.mBlock, rivalBlock);
             yield return new WaitForSeconds(0.035f);
         }
         player.isBreaking = false;
@@ -125,28 +130,40 @@
         player.canswipe = true;
         base.ResetPower();
     }
+    /// <summary>
+    /// Returns the block that the other character stands on right now, or null when this component
+    /// belongs to the local player and there is no opponent.
+    /// </summary>
+    private BlockInfo RivalBlock()
+    {
+        if (PlayersManager.instance.player == player)
+        {
+            if (PlayersManager.instance.opponent == null)
+                return null;
+            return PlayersManager.instance.opponent.currentBlockInfo;
+        }
+        return PlayersManager.instance.player.currentBlockInfo;
+    }
     public void Shoot(Block block)
     {
+        ShootAt(block, RivalBlock());
+    }
+    private void ShootAt(Block block, BlockInfo rivalBlock)
+    {
         GameObject target = null;
-        // An obstacle takes priority. Otherwise the target is the other character if it stands on
-        // this block, chosen by whether this component belongs to the local player or to the
-        // opponent.
+        // An obstacle takes priority. Otherwise the target is the other character if rivalBlock is
+        // this block, even when it has moved on since. Which character that is depends on whether
+        // this component belongs to the local player or to the opponent.
         if(block.hasObstacle)
         {
             target = block.obstacle.gameObject;
         }
-        else if (!block.hasObstacle)
+        else if (rivalBlock != null && rivalBlock == block.mInfo)
         {
             if (PlayersManager.instance.player == player)
-            {
-                if (PlayersManager.instance.opponent.currentBlockInfo == block.mInfo)
-                    target = PlayersManager.instance.opponent.gameObject;
-            }
+                target = PlayersManager.instance.opponent.gameObject;
             else
-            {
-                if (PlayersManager.instance.player.currentBlockInfo == block.mInfo)
-                    target = PlayersManager.instance.player.gameObject;
-            }
+                target = PlayersManager.instance.player.gameObject;
         }
 
         // A block with neither yields no target, so nothing spawns and no sound plays.
